A view model remembers whether its load command has already succeeded, but nothing outside the base class can see or change that. Views cannot show a placeholder until the first load is done. A derived view model whose data has gone stale cannot make the next load-once request load again. We want the loaded state to be readable and bindable, with change notification, and derived classes need a way to withdraw it. A load already running when the state is withdrawn must not bring it back. Without a withdrawal, loading, skipping and counting should behave as they do now.

The loaded state in BaseViewModel is a private bool, `_loaded`, and the command behind `LoadedCommand` is its only real consumer. The command tests it to decide whether a true parameter may skip, clears it when `LoadAsync` ends in a NullReferenceException, and sets it after a success. No accessor and no notification goes with it, so the base class knows something that both the views and the derived view models have reason to ask about, and keeps it to itself.

Two needs follow. A view that wants to hide an empty form until the first load has succeeded has nothing here to bind to. A derived class whose source changes after loading is worse off: once `_loaded` is true, a true parameter always returns early, and the only thing that turns the flag off again is a load failing in one particular way. Several view models in this program deal with databases, backups and services, where what was loaded can probably go out of date while the window is open.

For the first need I add a public `IsLoaded` over the existing field, with a private setter that raises `OnPropertyChanged` only when the value really changes. `OnPropertyChanged` takes its name through CallerMemberName, so the setter needs no string. A second load that also succeeds leaves the value at true and raises nothing, so a view that reloads on every visit does not get a stream of pointless notifications.

I keep the setter private and do not open it to derived classes. A protected setter would look simpler, but it would also let a subclass claim to be loaded without any load, and it would not cope with a load in flight. The one thing a subclass legitimately needs is to say that its data no longer holds, so that is the operation I give it: a protected `InvalidateLoad`. It starts no load by itself, because the derived class is in a better position to judge whether to reload at once or wait for the next visit.

The load in flight is the case that needs care. The command awaits `LoadAsync`, so other code can run between the start and the end of a load. If invalidation merely cleared the flag, a load begun against the old source would finish a moment later, set the flag to true, and the withdrawal would be lost. So I keep an int, `_loadVersion`, which `InvalidateLoad` increments. The command copies it before the await and marks the instance loaded only if the number is still the same afterwards.

A concrete run shows the difference. Take an instance that has loaded once, whose source then changes, and execute the command with true. Under the present lines `_loaded` is true, the condition holds and the command returns with the old data in place, with no way for the subclass to prevent it. Under the new lines the subclass calls `InvalidateLoad`, `IsLoaded` becomes false with one notification, and the same execution with true goes on to `LoadAsync`. When that succeeds, `IsLoaded` is true again and a second notification goes out.

Now the overlapping run. A first load starts with `_loadVersion` at 0 and the command holds 0. While it is awaiting, `InvalidateLoad` moves the field to 1. The load then succeeds, but 0 differs from 1, so `IsLoaded` stays false and the next execution with true loads afresh. A plain boolean saying "invalidated" would not serve as well: a newer load would have to reset it, and the older one could then finish and pass for current. With the number, the newer load holds 1 and is the only one of the two that can set the state.

The shared counter keeps its meaning. It counts loads that succeeded, and an overtaken load did succeed, so `LoadedCount` still goes up by 1 for it. I do move the increment ahead of the assignment to `IsLoaded`. Until now nothing could run between those two statements, but the assignment now raises an event, and a handler should find the counter already including the load it is being told about. Failure stays as it is: a NullReferenceException clears the state whichever load it comes from and leaves the counter alone. If an overtaken load fails after a newer one has succeeded, the cost is one extra load, which is the safe direction.

The remaining risk is in the subclasses. A derived view model that already declares a member called `IsLoaded` would still compile, with a hiding warning, and its own member would win in bindings; that should be checked. `OnPropertyChanged` is virtual, so an override that reacts to every property name would now also receive `IsLoaded`, and that too is worth a look. Code that calls `LoadAsync` directly bypasses the state, as it does today, and the comment on the property says so.

Tests can use a small subclass whose `LoadAsync` awaits a TaskCompletionSource and which exposes the invalidation. They should pin down that the first success raises `IsLoaded` exactly once, that a true parameter skips afterwards, that it loads again after invalidation, and that invalidating during a pending load leaves the state false while the counter still rises by 1. Another should check that a false or null parameter loads again without a second notification, and that a NullReferenceException on a reload turns the state off and notifies.

@@ -1,7 +1,8 @@
 /*
  * Provides a base view model that raises property change notifications, tracks a busy flag and
  * runs a lazily created load command. The command calls the overridable LoadAsync, marks the
- * instance loaded on success and bumps a counter shared by all view models.
+ * instance loaded on success and bumps a counter shared by all view models. Views can bind to the
+ * loaded state, and derived classes can withdraw it when their data has gone out of date.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     {
         private ICommand _loadedCommand;
         private bool _loaded;
+        // Goes up with every InvalidateLoad, so that a running load can tell it was overtaken.
+        private int _loadVersion;
         private bool _isBusy;
         /// <summary>
         /// Being static, this counts successful loads across every instance of every derived view
@@ -42,6 +45,26 @@
         }
 
         /// <summary>
+        /// True once a load started by LoadedCommand has succeeded, until a later one fails with a
+        /// NullReferenceException or InvalidateLoad withdraws it. Calling LoadAsync directly does
+        /// not change it.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get => _loaded;
+            private set
+            {
+                // Raises the event only on an actual change, so loading again after a success
+                // does not notify again.
+                if (_loaded != value)
+                {
+                    _loaded = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Created on first access and reused afterward, so every binding gets the same command
         /// instance.
         /// </summary>
@@ -49,11 +72,15 @@
                                          (_loadedCommand = new RelayCommand(
                                              async x =>
                                              {
-                                                 // A true parameter skips loading once a load has
-                                                 // succeeded, while false, null or any other value
+                                                 // A true parameter skips loading while IsLoaded
+                                                 // is true, while false, null or any other value
                                                  // loads again.
-                                                 if (x is bool b && b && _loaded)
+                                                 if (x is bool b && b && IsLoaded)
                                                      return;
+
+                                                 // Remembered to notice an InvalidateLoad that
+                                                 // happens while the load is running.
+                                                 int version = _loadVersion;
 
                                                  // A NullReferenceException from LoadAsync clears the
                                                  // loaded flag and leaves the counter unchanged;
@@ -64,13 +91,17 @@
                                                  }
                                                  catch (NullReferenceException)
                                                  {
-                                                     _loaded = false;
+                                                     IsLoaded = false;
                                                      return;
                                                  }
 
-                                                 _loaded = true;
+                                                 LoadedCount += 1;
 
-                                                 LoadedCount += 1;
+                                                 // An overtaken load still counts, but its data
+                                                 // may be out of date, so it does not mark the
+                                                 // instance loaded.
+                                                 if (version == _loadVersion)
+                                                     IsLoaded = true;
                                              }));
 
         /// <summary>
@@ -79,6 +110,17 @@
         public virtual async Task LoadAsync()
         {
             await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Withdraws the loaded state, for derived classes whose data has gone out of date. The
+        /// next LoadedCommand call with a true parameter loads again, and a load still running
+        /// does not restore the state when it finishes. Starts no load by itself.
+        /// </summary>
+        protected void InvalidateLoad()
+        {
+            _loadVersion++;
+            IsLoaded = false;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Can not apply CallerMemberName attribute to parameters that are not specified as optional")]
